The blacklist form tests only ever use a single form instance, so nothing checks that a newly opened form shows the numbers already saved in the store, or that deleting from such a form works. That is exactly what a user sees on every later visit to the blacklist. I want a test that saves numbers in one form, closes it, opens a fresh one, and checks that the grid and count show the stored numbers. It should then delete one of them and check that the grid, the label, the store and the lookup all follow.

Both facts in this class create one `BlackListForm`, call `Show`, add numbers through the text box and the save button, and read the results back from that same instance. The grid, the count label and the store always agree in those tests, but only because the grid was filled by the additions made in that session. Nothing shows that the form fills `dgv_BlackList` from the stored blacklist when it opens. If the grid were filled only as rows are saved and not on load, every current assertion would still pass.

That path matters because it is the normal way the form is used. Someone adds numbers, closes the window, and comes back later expecting the list to still be there. Delete then has to act on rows that came from the store and not from typing. The existing delete check does not cover this either, since the row it ticks is one the same form just created.

The wanted test does the following. The first form adds "13800000001" and "13800000002" and is then disposed by its `using` block. A second form is created and shown, and it must list both numbers with the label reading "黑名单中共有 2 个电话号". Ticking the row for "13800000001" and clicking `but_Delete` must leave only "13800000002" in the grid, change the label to "黑名单中共有 1 个电话号", and leave `DataAccess.GetAllBlackList().Keys` holding only "13800000002". `BlackList.Exists` must then be false for "13800000001" and true for "13800000002". `TestEnv.Reset()` runs only in the constructor, so the store is cleared once per fact and the second form sees what the first one saved. The store is probably shared static state behind `DataAccess`, which is what the first test's own check of `GetAllBlackList` after delete already depends on.

The new test repeats two things the first test already does in long inline lines: comparing the sorted grid numbers with the label text, and ticking the check box of the row with a given number. Copying the long `Single(r => ...)` line a second time would make both tests harder to read, so I am moving each into a small private helper next to `Add` and `Numbers`. `Tick` takes the form and a number, finds `dgv_BlackList` and sets `dgv_BlackList_Col_CBox` to true on the single row whose `dgv_BlackList_Col_TelNO` equals that number. `AssertShown` takes the form and the expected numbers, compares them with `Numbers(form)`, and compares the label with "黑名单中共有 " + the count + " 个电话号".

`AssertShown` compares against `Numbers`, which sorts, so the caller must pass the expected numbers in sorted order. All the callers I plan use ascending numbers. I will note this in a comment on the helper so that a later caller does not get a confusing failure caused only by ordering. The label text is built from the array length, so one argument list covers both checks and they cannot disagree.

I also want the first test to use the helpers, so that the same check is not written in two ways. Its tick line becomes `Tick(form, "13800000002")`. The pair of assertions after the delete becomes `AssertShown(form, "13800000001")`. For that input the helper compares `new[] { "13800000001" }` with the sorted grid and "黑名单中共有 1 个电话号" with `lab_Msg`, exactly as the replaced lines did, so no check is dropped or loosened. The comment above the tick still holds, because only the row for 13800000002 is ticked. The earlier assertion of "黑名单中共有 2 个电话号" stays inline. The search check, the store keys check and the two `Exists` checks also stay as they are.

I leave the export and import test alone. Its three-number assertions could use the helper as well, but that is not needed for this purpose and would only spread the change around.

Duplicate adds, empty input, and a search for a number that is not listed are also tempting to cover. I am not adding them, because the form might answer them with a message box. Unlike the file dialogs, which `AnswerDialogs` handles, a message box would block the test run. Reopening the form needs no dialog at all, and delete with a ticked row is already shown to run silently.

There are a couple of edge cases in the new test itself. The first form has to be disposed before the second is created, so the second cannot be relying on controls or data kept alive by the first. Placing the second `using` after the first one closes ensures that. The second form is also shown before anything is asserted, as in the existing tests, because the grid is probably filled in the load handler that `Show` triggers. The store and `Exists` checks are made after the second form is disposed. That shows the delete reached the saved blacklist and is not just a change in the grid of an open window.

Finally, the header comment lists what each helper does and what the tests cover, so it gets a sentence on `AssertShown` and `Tick` and one on the reopen test. No public names change, and the existing fact names stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives the blacklist form through its own text box and buttons, then checks that the grid, the
  * count label, the stored blacklist and BlackList.Exists all agree. Add types a number and clicks
- * save. Numbers reads the grid's number column in sorted order. The export and import test answers
- * the file dialogs through UiDriver.AnswerDialogs.
+ * save. Numbers reads the grid's number column in sorted order. AssertShown checks that grid against
+ * the count label, and Tick marks one number's check box for delete. The export and import test
+ * answers the file dialogs through UiDriver.AnswerDialogs. The reopen test closes one form and opens
+ * another to show that the grid is filled from the stored blacklist and that delete works on it.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,18 @@
             return Find<DataGridView>(form, "dgv_BlackList").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["dgv_BlackList_Col_TelNO"].Value).OrderBy(s => s).ToArray();
         }
 
+        private static void AssertShown(BlackListForm form, params string[] telNOs)
+        {
+            // telNOs must be given in sorted order, because Numbers sorts what the grid shows.
+            Assert.Equal(telNOs, Numbers(form));
+            Assert.Equal("黑名单中共有 " + telNOs.Length + " 个电话号", Find<Label>(form, "lab_Msg").Text);
+        }
+
+        private static void Tick(BlackListForm form, string telNO)
+        {
+            Find<DataGridView>(form, "dgv_BlackList").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["dgv_BlackList_Col_TelNO"].Value == telNO).Cells["dgv_BlackList_Col_CBox"].Value = true;
+        }
+
         [Fact]
         public void AddSearchAndDelete_ThroughTheButtons_KeepStoreGridAndCountInStep()
         {
@@ -56,11 +70,10 @@
 
                 // Only the row for 13800000002 gets its check box ticked, so delete removes that
                 // number and keeps 13800000001.
-                grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["dgv_BlackList_Col_TelNO"].Value == "13800000002").Cells["dgv_BlackList_Col_CBox"].Value = true;
+                Tick(form, "13800000002");
                 Find<Button>(form, "but_Delete").PerformClick();
 
-                Assert.Equal(new[] { "13800000001" }, Numbers(form));
-                Assert.Equal("黑名单中共有 1 个电话号", Find<Label>(form, "lab_Msg").Text);
+                AssertShown(form, "13800000001");
                 Assert.Equal(new[] { "13800000001" }, DataAccess.GetAllBlackList().Keys.ToArray());
                 Assert.True(BlackList.Exists(new RemindHouseInfo { ContacterTelNO = "13800000001" }));
                 Assert.False(BlackList.Exists(new RemindHouseInfo { ContacterTelNO = "13800000002" }));
@@ -96,5 +109,32 @@
                 Assert.Equal("黑名单中共有 3 个电话号", Find<Label>(form, "lab_Msg").Text);
             }
         }
+
+        [Fact]
+        public void ReopenedForm_ShowsTheStoredNumbers_AndDeletesFromThem()
+        {
+            using (BlackListForm form = new BlackListForm())
+            {
+                form.Show();
+                Add(form, "13800000001");
+                Add(form, "13800000002");
+            }
+
+            // The first form is disposed, so whatever the second one shows has to come from the
+            // stored blacklist.
+            using (BlackListForm form = new BlackListForm())
+            {
+                form.Show();
+                AssertShown(form, "13800000001", "13800000002");
+
+                Tick(form, "13800000001");
+                Find<Button>(form, "but_Delete").PerformClick();
+                AssertShown(form, "13800000002");
+            }
+
+            Assert.Equal(new[] { "13800000002" }, DataAccess.GetAllBlackList().Keys.ToArray());
+            Assert.False(BlackList.Exists(new RemindHouseInfo { ContacterTelNO = "13800000001" }));
+            Assert.True(BlackList.Exists(new RemindHouseInfo { ContacterTelNO = "13800000002" }));
+        }
     }
 }
